Area and line abilities ignore walls and hidden creatures in ways that break the player's expectations.

An explosion or other area effect damages every hostile creature in its radius, including ones sealed off behind a solid wall or a closed door. A straight-line shot skips over a creature the player cannot see and hits a visible one standing behind it, as if the hidden creature were not there.

Area effects should only reach enemies they can get to without crossing a wall. A line shot should be stopped by the first creature in its path, seen or not. Hits should keep their current order.

Two helpers at the bottom of the class decide what an ability's effect actually reaches. `GetEnemiesAround` walks every cell that `Center.GetAdjacentCells(Radius, true)` returns. It collects each hostile `CombatObject` it finds there, without asking whether anything stands between that cell and the centre. `HitEnemiesAround` feeds that list straight into `AttackActor`. So the area is a plain shape around the centre, and walls inside it make no difference. We know the targeted abilities call `HitEnemiesAround(Center, GetRadius(), bFire ? "Fire" : string.Empty)`, so every blast of that kind inherits the problem.

`FindTargetInDirection` does check walls: it returns null as soon as it steps into an occluding cell. Its creature test, however, is `C.CombatObject != null && C.Visible && !C.CombatObject.IsPlayer()`. When a cell holds a creature that is not visible, the whole condition is false and the loop just carries on to the next cell. An unseen monster is therefore transparent to the shot. If a visible one stands behind it within range, the shot reaches past and hits that one instead.

A concrete case for the area helper: put the centre at (5,5) with radius 2, a wall running down column 6 from row 3 to row 7, and a hostile creature at (7,5). Assuming `GetAdjacentCells` gives the usual square, (7,5) lies inside it, so today that creature is in the list and takes the fire damage. Nothing on the path from (5,5) to (7,5) is open, because every cell in column 6 next to the centre is wall. With the new lines, the creature should not be hit. If the wall is only the single cell (6,5), the way round through (6,4) or (6,6) takes two steps. In that case the creature is still reached and still hit, which is what an explosion spreading through open space should do.

For the area I want reachability, not a straight-line sight test. A sight test would need either a line-drawing routine over grid coordinates or a way to walk from one arbitrary cell to another. This class walks cells only by single steps through `GetCellFromDirection`, plus `GetAdjacentCells`; it also calls `DistanceTo` and `GetDirectionFromCell`, but only to check and step to a neighbouring cell. A breadth-first spread from the centre fits what is available. It also matches how a blast should behave: it fills open space, rounds a pillar, and stops at solid walls. Each round moves one step outward through the neighbours that `GetAdjacentCells(1, true)` returns, and there are at most `Radius` rounds. That way no path grows longer than the radius the ability asked for.

To keep the change conservative, the flood is confined to the cells that `Center.GetAdjacentCells(Radius, true)` already returns. The final answer is those same cells, in that same order, filtered down to the ones that were reached. So the new set of targets is always a subset of today's, and any cell without walls near it behaves exactly as before. Keeping the order also matters. `HitEnemiesAround` returns its targets and attacks them in list order, and the task asks that this stay the same, so I walk the original area list for the result instead of returning the cells in flood order.

Occluding cells need a specific rule. A cell that occludes, such as a wall or probably a closed door, can itself be reached; whatever is in it counts. The spread just does not continue out of it. The centre is the one exception: it always spreads, even if a cell-target ability was aimed at something occluding. Otherwise a blast centred on a door would hit nothing around it, which would be a worse surprise than today's behaviour. I use `IsOccluding` rather than `IsWalkable`. A pit or water cell is not walkable, but a blast should pass over it, and `FindTargetInDirection` already treats `IsOccluding` as the thing that stops an effect. Both helpers then share one meaning of "wall".

The second argument of `GetAdjacentCells` is passed as `true` in the single-step calls too, the same way the existing call passes it. Whatever that flag means, the neighbourhood used for spreading is built the same way as the area. If it turns out to include the cell itself, the visited set simply ignores it. If the area excludes the centre, the final filter also excludes it from the result, just as today. I still have to check that a creature standing on the centre is treated the same as before, but the filter guarantees the change cannot add one.

The spread keeps a `HashSet<Cell>` of reached cells and a second set for membership in the area. `System.Collections.Generic` is already imported, so neither needs anything new. Cells are compared by reference, which is what the existing `Result.Contains` style already relies on for actors. Radii are small, so the extra work per blast is a handful of neighbour lookups.

I put the flood in its own protected method instead of inlining it in `GetEnemiesAround`. That keeps the enemy filter readable. It also gives subclasses a way to ask which cells an effect touches, for example to draw a preview, without copying the rule. `GetEnemiesAround` keeps its signature and its hostile-and-unique filter. It only swaps its source of cells, so `HitEnemiesAround` and anything else that calls it get the fix automatically. The comment on `HitEnemiesAround` currently says "every enemy within _Radius", which would become false, so it needs rewording.

For the line shot, the fix is to let any creature other than the player end the search. When the first creature on the line is visible, it is returned as before. When it is hidden, the result is null, exactly as if a wall had been found. I considered returning the hidden creature so the shot would still land. That would let the player probe the dark for free, and the old comment's promise of a "visible" target shows that hidden creatures were never meant to be returned. Null keeps that promise. Callers already handle null as "nothing to shoot", presumably by refusing with a message. The method's comment needs to say that a hidden creature blocks the line.

With a range of 4 and a hidden creature two cells away and a visible one at three, the old loop returns the visible creature at three. The new loop returns null at step two. With nothing hidden on the line, both versions return the same creature at the same step. The `IsPlayer` check stays because the line starts on the player's cell and should never report them.

One edge case stays as it is: a diagonal step between two wall cells. If `GetAdjacentCells` includes diagonals, the flood can slip through such a corner gap. Normal movement probably allows the same squeeze, so I leave it consistent with movement rather than invent a rule the rest of the game may not share.

Tests should cover several cases. A full wall between centre and enemy means no hit, and a single-cell pillar means a hit via the way round. An enemy inside a wall-free radius is hit exactly as before, and the hit order matches the area order. A blast centred on an occluding cell still hits its open neighbours. A radius of 0 reaches only what the area itself contains. For the line shot, a hidden creature in front of a visible one gives null, and a visible creature with an empty line in front of it is returned unchanged.

@@ -245,7 +245,7 @@
 			return false;
 		}
 
-		// Hits every enemy within _Radius of _Center with this ability's damage; returns them.
+		// Hits every enemy within _Radius of _Center that isn't cut off by a wall with this ability's damage; returns them.
 		protected List<Actor> HitEnemiesAround(Cell _Center, int _Radius, string _DamageType = "")
 		{
 			List<Actor> Targets = GetEnemiesAround(_Center, _Radius);
@@ -289,7 +289,8 @@
 			Player.pPhysics.AttackActor(this, _Target, 0, null);
 		}
 
-		// First visible creature (not the player) in a straight line, stopping at walls.
+		// First creature (not the player) in a straight line, stopping at walls.
+		// A creature the player can't see still blocks the line: the result is null, not whatever stands behind it.
 		protected Actor FindTargetInDirection(string Dir, int Range)
 		{
 			Cell C = Player.CurrentCell;
@@ -300,22 +301,73 @@
 				{
 					return null;
 				}
-				if (C.CombatObject != null && C.Visible && !C.CombatObject.IsPlayer())
-				{
-					return C.CombatObject;
+				if (C.CombatObject != null && !C.CombatObject.IsPlayer())
+				{
+					return C.Visible ? C.CombatObject : null;
 				}
 			}
 			return null;
 		}
 
+		// Hostile creatures in the area of Radius around Center that the effect reaches without passing through walls.
 		protected List<Actor> GetEnemiesAround(Cell Center, int Radius)
 		{
 			List<Actor> Result = new List<Actor>();
+			foreach (Cell C in GetReachableCells(Center, Radius))
+			{
+				if (C.CombatObject != null && C.CombatObject.IsHostile() && !Result.Contains(C.CombatObject))
+				{
+					Result.Add(C.CombatObject);
+				}
+			}
+			return Result;
+		}
+
+		// The cells of Center.GetAdjacentCells(Radius, true), in that order, that can be reached from Center
+		// in at most Radius single steps inside that area. An occluding cell (a wall) is reached itself,
+		// but the spread doesn't go on from it, so whatever lies behind it is left out. Center always spreads.
+		protected List<Cell> GetReachableCells(Cell Center, int Radius)
+		{
+			List<Cell> Area = new List<Cell>();
 			foreach (Cell C in Center.GetAdjacentCells(Radius, true))
 			{
-				if (C.CombatObject != null && C.CombatObject.IsHostile() && !Result.Contains(C.CombatObject))
-				{
-					Result.Add(C.CombatObject);
+				if (C != null)
+				{
+					Area.Add(C);
+				}
+			}
+			HashSet<Cell> InArea = new HashSet<Cell>(Area);
+
+			HashSet<Cell> Reached = new HashSet<Cell>();
+			Reached.Add(Center);
+			List<Cell> Frontier = new List<Cell>();
+			Frontier.Add(Center);
+			for (int Step = 0; Step < Radius && Frontier.Count > 0; Step++)
+			{
+				List<Cell> NextFrontier = new List<Cell>();
+				foreach (Cell From in Frontier)
+				{
+					if (From != Center && From.IsOccluding())
+					{
+						continue;
+					}
+					foreach (Cell To in From.GetAdjacentCells(1, true))
+					{
+						if (To != null && InArea.Contains(To) && Reached.Add(To))
+						{
+							NextFrontier.Add(To);
+						}
+					}
+				}
+				Frontier = NextFrontier;
+			}
+
+			List<Cell> Result = new List<Cell>();
+			foreach (Cell C in Area)
+			{
+				if (Reached.Contains(C))
+				{
+					Result.Add(C);
 				}
 			}
 			return Result;
